Running the post processes on a simulation taxonomy only answers yes or no to the question whether something was left out. When several are registered and one cannot be initialized, the caller has no way to tell which one it was, and the only way to give it another chance is to run everything again, including those that already executed. A caller should be able to see which post processes the last run did not execute, and to run only those again once the cause is dealt with. Existing runs must behave and report as they do today.

Process hands the same list of simulation leaves to each registered post process, executes the ones whose Initialize returns true, and sets a local flag for the ones that return false. That flag is the only trace of a refusal. The loop knows exactly which post process was passed over at the moment it happens, then forgets it, so the caller receives a bool that says one or more stayed unprocessed and nothing about which.

Take three post processes A, B and C, where B refuses to initialize. Under the present lines A and C execute, the result is true, and nothing points at B. If the caller corrects whatever B was missing and calls Process again, A and C are initialized and executed a second time merely to reach B. For a post process that is slow, or whose effect accumulates, that is wasteful or plainly wrong, and the caller cannot avoid it without unregistering A and C first.

I want the taxonomy to remember what has not run. A second list beside _postProcesses does that, exposed as UnprocessedPostProcesses, and a new method ProcessUnprocessed works through only that list. With the same three, Process still returns true, and UnprocessedPostProcesses now holds just B. Once B can be initialized, ProcessUnprocessed executes B alone, returns false and leaves the list empty. If B still refuses, it returns true and B stays listed.

An alternative is to have Process return the list of refused post processes in place of the bool, but that breaks anyone who uses the result as a condition. An out parameter on an overload would report the names but would still leave the caller to redo the initialize and execute steps by hand. Keeping the state next to the registration list leaves the signature and the meaning of the result alone, and the retry can share the very same loop.

How the list is filled matters when something throws. If I cleared it and added each refusal as it came, an exception from A's Execute would leave it empty, although A did not finish and B and C were never tried. So Process starts by copying every registered post process into it, and an entry leaves only after its Execute returns. After an exception in A the list then holds A, B and C, which is the truth. The exception itself still reaches the caller as it does now. The consequence is that the list covers both refusals and interrupted work, so I describe it as what was not executed and not as what failed to initialize.

The shared loop moves into a private RunPostProcesses that takes the sequence to run. Process passes _postProcesses itself, so the order stays the same, and a post process that changes the registration while running meets the same enumeration check as today. ProcessUnprocessed must pass a copy, because entries disappear from the remembered list while the loop is going. The leaves are collected afresh on each call, so a retry sees the simulations the taxonomy has at that time, which is what someone wants after adding a missing one.

The public property returns a copy too, and that differs from PostProcesses, which wraps the live list. The natural thing to do with the result is to loop over it and call RemovePostProcess on the hopeless ones. With a live wrapper, that removal would alter the list under the loop and throw on the next step. The comment on the getter states the difference, since the two properties otherwise look like twins.

Registration and the remembered list have to agree. If B is removed after a refusal, a retry must not bring it back, so RemovePostProcess drops it from both lists and ClearPostProcesses empties both. The bool from RemovePostProcess still comes from _postProcesses alone. A post process added after the last run is not in the remembered list; it has not been left out by any run, and Process remains the way to include it. The new field carries NoAutoInitialize like its neighbour, because it is equally a matter of the running session; I take it that the attribute is what keeps such a field out of the framework's handling.

Existing callers are not disturbed. StabilityCriteriaCommand enumerates the taxonomy of a stability study and DisplacementAnalysisForm checks it for null, and neither depends on the post process run. The new members sit on the class, so code that holds only ISimulationTaxonomy probably needs a cast to reach them; whether the interface should offer them as well can be decided separately.

Tests should pin down the A, B, C case, counting executions so that the retry is shown to touch B only, and checking the result and the list after each call. Further cases are an Execute that throws in the middle, with the interrupted one and its successors still listed in order, removal of listed entries while looping over the property, clearing, and a retry before any run, which should return false and execute nothing.

@@ -2,7 +2,8 @@
  * Root of the simulation tree. Like the composite and leaf nodes, it relays completion events from
  * appended or inserted children and from leaves it creates. It also holds an ordered list of post
  * processes, registered with AddPostProcess. When Process is called, it collects every leaf
- * descendant holding a simulation and runs each registered post process over that list.
+ * descendant holding a simulation and runs each registered post process over that list. The ones
+ * that did not execute are kept, and ProcessUnprocessed runs only those again.
  */
 using FenleLio.Framework.Business;
 using FenleLio.Framework;
@@ -87,11 +88,29 @@
         [NoAutoInitialize]
         private List<IPostProcess> _postProcesses = new List<IPostProcess>();
 
+        /// <summary>
+        /// The registered post processes that the last run has not executed; not stored with the
+        /// taxonomy either.
+        /// </summary>
+        [NoAutoInitialize]
+        private List<IPostProcess> _unprocessedPostProcesses = new List<IPostProcess>();
+
         public IList<IPostProcess> PostProcesses
         {
             // Callers get a read-only wrapper over the live list, so it shows later additions but
             // cannot be changed through it.
             get { return _postProcesses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The post processes that the last run did not execute, in the order they were added.
+        /// Empty before the first run and once all of them have executed.
+        /// </summary>
+        public IList<IPostProcess> UnprocessedPostProcesses
+        {
+            // A copy, unlike PostProcesses, so that callers can remove or retry entries while
+            // looping over it.
+            get { return new List<IPostProcess>(_unprocessedPostProcesses).AsReadOnly(); }
         }
 
         public bool AddPostProcess(IPostProcess postProcess)
@@ -108,21 +127,43 @@
 
         public bool RemovePostProcess(IPostProcess postProcess)
         {
+            // A removed post process must not come back through ProcessUnprocessed.
+            _unprocessedPostProcesses.Remove(postProcess);
             // False when the post process was not registered.
             return _postProcesses.Remove(postProcess);
         }
 
         public void ClearPostProcesses()
         {
+            _unprocessedPostProcesses.Clear();
             _postProcesses.Clear();
         }
 
         /// <summary>
         /// Initializes each post process with the simulation leaves of this taxonomy and executes
         /// those that could be initialized. True when one or more could not be, and so stay
-        /// unprocessed.
+        /// unprocessed; UnprocessedPostProcesses then holds them.
         /// </summary>
         public bool Process()
+        {
+            // Everything counts as unprocessed until it has executed, so an exception part way
+            // leaves the interrupted one and those after it in the list.
+            _unprocessedPostProcesses.Clear();
+            _unprocessedPostProcesses.AddRange(_postProcesses);
+            return RunPostProcesses(_postProcesses);
+        }
+
+        /// <summary>
+        /// Runs only the post processes that the last run did not execute, with the simulation
+        /// leaves the taxonomy has now. True when one or more still could not be initialized.
+        /// </summary>
+        public bool ProcessUnprocessed()
+        {
+            // A copy, because entries leave the list as they execute.
+            return RunPostProcesses(new List<IPostProcess>(_unprocessedPostProcesses));
+        }
+
+        private bool RunPostProcesses(IEnumerable<IPostProcess> postProcesses)
         {
             List<ILeafTaxon> simulations = new List<ILeafTaxon>();
             // Only leaves whose data is an ISimulation are collected; the same list is given to
@@ -134,14 +175,19 @@
             }
 
             bool unprocessed = false;
-            foreach (IPostProcess postProcess in _postProcesses)
+            foreach (IPostProcess postProcess in postProcesses)
             {
                 // A post process that fails Initialize is skipped and the loop goes on with the
-                // rest; with none registered the result is false.
+                // rest; with none to run the result is false.
                 if (postProcess.Initialize(simulations))
+                {
                     postProcess.Execute();
+                    _unprocessedPostProcesses.Remove(postProcess);
+                }
                 else
+                {
                     unprocessed = true;
+                }
             }
             return unprocessed;
         }
